A referenced document carries its access key only as one unbroken run of up to 44 characters, which is hard to read or check by eye. Offer the key in space-separated blocks of four for screens and printouts, without altering the stored key or the database.

T015_ChaveAcesso is a plain optional string capped at 44 characters, and that is the only form in which the entity offers the key. Anyone who wants to show it legibly has to cut it up themselves, and each place that does so can choose differently about missing or short keys. The grouping depends on nothing but this one value, so I want it right beside it.

I prefer a read-only computed property to regrouping inside T015_ChaveAcesso itself. A full key of 44 characters becomes 54 once ten spaces go in, which breaks the StringLength(44) limit and changes what gets saved. The entity is configured through an EntityTypeBuilder, so I mark the new property NotMapped to state outright that it has no column. The database then needs no change, and the stored key keeps its present form.

The key is optional, so null, empty or blank input gives null, and a view can simply leave the field out. Spaces already in the stored value are dropped first, otherwise they would shift the blocks. I do not reject short keys: the only rule on the field is a maximum length, so a display helper should not throw, and the last block just comes out shorter. For example, a stored "35190612345" can only be read back as that same run today; the new property gives "3519 0612 345", while T015_ChaveAcesso still returns the original. A stored "3519 0612" comes out as "3519 0612", not with doubled spaces.

A test should pin down a full key giving eleven blocks with no trailing space, a four-character key coming back unchanged, the short last block, and null for a missing key. It should also confirm that the model has no column for the new property. If the entity is serialized directly anywhere, the extra value probably shows up in that output, which still has to be checked. The class comment gets a sentence saying that this form is computed and never stored.

@@ -2,7 +2,8 @@
  * Entity for a document referenced by a note: CPFCNPJ, model, number, series, UF, access key and
  * optional transport fields. It links to one NotasFiscais_Movimentos row and optionally to
  * T044_CT_Passagem and T048_CT_DocumentosAnterior. It owns T046_CT_ProdutosPerigosos and
- * T049_CT_Unidades collections, which the constructor sets to empty sets.
+ * T049_CT_Unidades collections, which the constructor sets to empty sets. It also offers the
+ * access key in a spaced form for display, which is computed and never stored.
  */
 namespace FenteDex.Framework.InfraStandard.Model
 {
@@ -54,6 +55,27 @@
         [StringLength(44)]
         public string T015_ChaveAcesso { get; set; }
 
+        /// <summary>
+        /// Access key in blocks of four characters separated by spaces, for display only. The last
+        /// block may be shorter; null when there is no key.
+        /// </summary>
+        [NotMapped]
+        public string T015_ChaveAcessoFormatada
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.T015_ChaveAcesso))
+                    return null;
+
+                var chave = this.T015_ChaveAcesso.Replace(" ", string.Empty);
+                // Steps of five: four key characters plus the space just inserted.
+                for (var i = 4; i < chave.Length; i += 5)
+                    chave = chave.Insert(i, " ");
+
+                return chave;
+            }
+        }
+
         public bool T015_IsEstornado { get; set; }
 
         [StringLength(100)]
